Today the directory classes can only bind to an object by its distinguished name. Callers that hold an objectGUID or an objectSid, for example from a search, a change log or a group membership entry, have to resolve it to a DN first. Once an object is renamed or moved, its DN is stale.

We want to bind, fast-bind and build ADS paths straight from a GUID or a SID. The same credentials, flags and error mapping should apply as for a DN bind, and an empty GUID or a missing SID should be rejected clearly.

Right now every entry point that reaches a directory object takes a string DN. BindToObject(string dn) and FastBindToObject(string dn) pass it to _pathBuilder.GetDirectoryPath, and GetAdsPath(string) exposes the same conversion. The object is then opened through NativeBind with the stored credential. Nothing in the class knows about the two identifiers that stay stable for the life of a directory object, objectGUID and objectSid. A caller who has only one of them has to search for the DN first. That costs an extra round trip, and it can race against a rename or move.

LDAP-style directories already accept special DN forms for this, "<GUID=hex>" and "<SID=hex>", and ADSI passes them through in an ADsPath. So the feature is mostly careful formatting plus overloads that feed the result into the existing string-based methods. I don't want to add a second bind path. The Guid and SecurityIdentifier overloads of BindToObject call the virtual BindToObject(string). That way any subclass override still runs, and the DirectoryEntry still gets _bindFlags, the user name and the password exactly as today. The FastBindToObject overloads call FastBindToObject(string), so FastBind is still ORed in. NativeBind's COM error mapping applies unchanged. A GUID that matches nothing surfaces the same way a missing DN does.

For the GUID I use the byte order of Guid.ToByteArray rather than Guid.ToString. The directory stores objectGUID as an octet string in that order. The hex form of those bytes is what the "<GUID=...>" syntax expects on every server version, while the dashed string form is not accepted everywhere. BitConverter.ToString gives dash-separated uppercase pairs, and stripping the dashes leaves 32 hex digits.

Take the GUID 01234567-89ab-cdef-0123-456789abcdef. ToByteArray reverses the first three groups, so the DN becomes "<GUID=67452301AB89EFCD0123456789ABCDEF>". With the present code there is no way to pass a Guid at all. The caller would have to build this string by hand and call BindToObject with it. Getting the byte order wrong there is an easy mistake, and it would show up only as ObjectNotFoundException or a COM error.

For the SID I write the binary form in hex as well, using SecurityIdentifier.BinaryLength and GetBinaryForm. Then I don't depend on the server accepting the "S-1-..." text form. Take S-1-5-32-544. Its binary form is revision 01, sub-authority count 02, authority 000000000005, then 32 and 544 as little-endian 32-bit values. That gives "<SID=01020000000000052000000020020000>". SecurityIdentifier lives in System.Security.Principal, so that namespace becomes a new using at the top of the file. It is in the base class library, so no new reference is needed.

Edge cases come down to the two inputs. Guid.Empty can never name a real object. Passing it is almost certainly a caller bug, such as an unset field, so FormatGuidDn throws ArgumentException with parameter name "objectGuid" instead of making a network call that can only fail. A null SecurityIdentifier throws ArgumentNullException("sid"), which matches the way the constructor reports a null pathBuilder. Both checks run before _pathBuilder is touched, so a bad argument never reaches NativeBind.

Overload resolution needs a moment's thought because BindToObject now has three public forms. A string literal or a string variable still picks the string overload. A bare null does not, because null converts to both string and SecurityIdentifier and neither is more specific, so the call is ambiguous at compile time. For the SecurityIdentifier overload a bare null would be ambiguous at compile time rather than silently going elsewhere. The existing constructions in the factories are untouched. So is ExecuteRequest's FastBindToObject("rootDSE"), since rootDSE is still a string.

I'm not adding the overloads to IDirectoryEx. That interface probably has other implementers, and widening it would force changes outside this class. Callers that hold an AdsiDirectory or one of its subclasses get the new methods directly. Callers that hold the interface keep exactly what they have. If the interface should grow later, that is a separate decision.

One thing that still has to be checked is what AdsPathBuilder.GetDirectoryPath does with a DN that starts with '<'. It probably just appends the DN after the server and port, which is what ADSI wants for "LDAP://server:port/<GUID=...>". If it escapes '<', '>' or '=', the special form would be broken and the builder would need a pass-through for these forms. That would be a change in the other file, not here. The same applies to the AdsiArsDirectory subclass: its server probably honours the GUID and SID forms the way plain LDAP does, but that should be confirmed against a live server.

GetAdsPath gets the same two overloads, so callers can see or log the exact path a GUID or SID bind will use. They can also hand that path to code that builds its own DirectoryEntry. Each overload goes through the same private formatter as the bind overloads, so the path they return is exactly the one a bind would open. The header comment at the top of the file describes BindToObject and FastBindToObject, so I extend it with a sentence saying they and GetAdsPath also accept a GUID or a SID.

A unit test should pin down the formatting without a directory. For the GUID above, GetAdsPath(Guid) must equal GetAdsPath("<GUID=67452301AB89EFCD0123456789ABCDEF>"). For S-1-5-32-544, GetAdsPath(SecurityIdentifier) must equal GetAdsPath("<SID=01020000000000052000000020020000>"). Guid.Empty must raise ArgumentException naming objectGuid, and a null SID must raise ArgumentNullException naming sid. An integration test against a test directory should bind an object by DN, read its objectGUID, and bind again by GUID to check that both entries refer to the same object. It should then rename the object and show that the GUID bind still succeeds.

@@ -5,13 +5,16 @@
  * maps selected COM error codes to the snap-in's own exceptions. BindToObject and FastBindToObject
  * wrap the raw object in a DirectoryEntry that carries the same credentials. The three subclasses
  * differ in ServerType and in which INameTranslate they build, and AdsiArsDirectory also sends
- * serialized requests through the rootDSE's EDM interface.
+ * serialized requests through the rootDSE's EDM interface. BindToObject, FastBindToObject and
+ * GetAdsPath also accept an objectGUID or a SecurityIdentifier, which are turned into <GUID=...>
+ * and <SID=...> DNs before the path is built.
  */
 using System;
 using System.DirectoryServices;
 using System.DirectoryServices.Protocols;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using SybeTix.ArsPowerShellSnapIn.DirectoryAccess.Exceptions;
 
 namespace SybeTix.ArsPowerShellSnapIn.DirectoryAccess
@@ -82,6 +85,24 @@
 		}
 
 		/// <summary>
+		/// Binds by objectGUID instead of by name, so the object is found even after it has been
+		/// renamed or moved. The GUID is formatted as a &lt;GUID=...&gt; DN and bound through
+		/// BindToObject(string), with the same flags and credentials.
+		/// </summary>
+		public IDirectoryObject BindToObject(Guid objectGuid)
+		{
+			return BindToObject(FormatGuidDn(objectGuid));
+		}
+
+		/// <summary>
+		/// Binds by objectSid through a &lt;SID=...&gt; DN, in the same way as the GUID overload.
+		/// </summary>
+		public IDirectoryObject BindToObject(SecurityIdentifier sid)
+		{
+			return BindToObject(FormatSidDn(sid));
+		}
+
+		/// <summary>
 		/// Works like BindToObject but ORs FastBind into the flags, for example Secure | FastBind.
 		/// The combined flags are stored on the DirectoryEntry as well.
 		/// </summary>
@@ -106,9 +127,41 @@
 			}
 		}
 
+		/// <summary>
+		/// FastBindToObject by objectGUID, using the same &lt;GUID=...&gt; DN as BindToObject(Guid).
+		/// </summary>
+		public IDirectoryObject FastBindToObject(Guid objectGuid)
+		{
+			return FastBindToObject(FormatGuidDn(objectGuid));
+		}
+
+		/// <summary>
+		/// FastBindToObject by objectSid, using the same &lt;SID=...&gt; DN as BindToObject(SecurityIdentifier).
+		/// </summary>
+		public IDirectoryObject FastBindToObject(SecurityIdentifier sid)
+		{
+			return FastBindToObject(FormatSidDn(sid));
+		}
+
 		public string GetAdsPath(string distinguishedName)
 		{
 			return _pathBuilder.GetDirectoryPath(distinguishedName);
+		}
+
+		/// <summary>
+		/// Returns the path that BindToObject(Guid) and FastBindToObject(Guid) open.
+		/// </summary>
+		public string GetAdsPath(Guid objectGuid)
+		{
+			return _pathBuilder.GetDirectoryPath(FormatGuidDn(objectGuid));
+		}
+
+		/// <summary>
+		/// Returns the path that BindToObject(SecurityIdentifier) and FastBindToObject(SecurityIdentifier) open.
+		/// </summary>
+		public string GetAdsPath(SecurityIdentifier sid)
+		{
+			return _pathBuilder.GetDirectoryPath(FormatSidDn(sid));
 		}
 
 		/// <summary>
@@ -250,6 +303,36 @@
 		}
 
 
+		/// <summary>
+		/// The GUID bytes are written in the order of Guid.ToByteArray, which is the order in which
+		/// the directory stores objectGUID, as 32 hex digits.
+		/// </summary>
+		private static string FormatGuidDn(Guid objectGuid)
+		{
+			if (objectGuid == Guid.Empty)
+			{
+				throw new ArgumentException("The object GUID must not be empty.", "objectGuid");
+			}
+
+			return "<GUID=" + BitConverter.ToString(objectGuid.ToByteArray()).Replace("-", string.Empty) + ">";
+		}
+
+		/// <summary>
+		/// The SID is written in its binary form as hex digits, so the bind does not depend on the
+		/// server accepting the S-1-... string form.
+		/// </summary>
+		private static string FormatSidDn(SecurityIdentifier sid)
+		{
+			if (sid == null)
+			{
+				throw new ArgumentNullException("sid");
+			}
+
+			var bytes = new byte[sid.BinaryLength];
+			sid.GetBinaryForm(bytes, 0);
+			return "<SID=" + BitConverter.ToString(bytes).Replace("-", string.Empty) + ">";
+		}
+
 		#region ISchemaCache Members
 		/// <summary>
 		/// Opaque value stored by SetCookie and read back through IDirectory.Cookie; this class
